When page orientation is set to follow the document, pages that carry a quarter-turn rotation get their paper orientation from the unrotated page size. A page that reads as landscape is therefore treated as portrait, and vice versa. Orientation should follow the page as readers see it.

With `nPageOrientation` at `AsInDocument`, the landscape decision is a plain comparison of `m_fSrcPageWidth` with `m_fSrcPageHeight`. Both come straight from the crop box, which describes the page before its `Rotate` entry is applied. The code does read `Rotate`, but only after the paper size and hard margins are settled, so the orientation choice never benefits from it. A scanned sheet stored upright and turned by 90 degrees is a common case where the two disagree.

I read the rotation before the orientation test and, for a quarter turn, compare the sides the other way round. Swapping `m_fSrcPageWidth` and `m_fSrcPageHeight` themselves would be shorter, but they are class fields and other code probably expects the unrotated crop size in them, so I leave them as they are. `nRotation` keeps its name, type and value, and remains in scope for the later code that uses it. The explicit orientation branch goes on asking `GetLandscape`, because a user who picks an orientation should get it.

Take a 595 x 842 crop box with `Rotate` 90. At present 595 > 842 is false, so the page counts as portrait; with the new test 842 > 595 is true and it counts as landscape. An 842 x 595 page with `Rotate` 270 goes from landscape to portrait. With 0 or 180 the same comparison as today applies. The remainder by 180 also copes with negative and oversized values: -90 gives -90 and 450 gives 90, both nonzero. A square page is never landscape either way, as both comparisons are strict.

Tests should pin the four standard rotations for one upright and one wide page, plus -90, and check that an explicit orientation ignores the entry. The geometry routine probably takes this rotation into account when placing the page, so a rotated page printed end to end still has to be checked, to confirm that its placement agrees with the new paper orientation.

@@ -51,12 +51,19 @@
                     // orientation follows the document.
                     m_fSrcPageWidth = Common.PDF2Points((decimal)cropBox0.Width);
                     m_fSrcPageHeight = Common.PDF2Points((decimal)cropBox0.Height);
+                    // The page's Rotate entry is needed by the landscape test here, and by the
+                    // geometry routine below so rotated pages are placed correctly.
+                    int nRotation = m_PRN_abcDoc.GetInfoInt(m_PRN_abcDoc.Page, "Rotate");
                     var landscape = false;
                     if (m_PrintSettings.nPageOrientation == ITaskProc.EPageOrientation.AsInDocument)
                     {
-						// For example, an 842 x 595 page is landscape, and a 595 x 842 page is
-						// not.
-						landscape = m_fSrcPageWidth > m_fSrcPageHeight;
+						// The crop box is unrotated, so a quarter turn (90 or 270) swaps the sides
+						// as the reader sees them. For example, an 842 x 595 page is landscape, and
+						// so is a 595 x 842 page with Rotate 90.
+						bool quarterTurn = nRotation % 180 != 0;
+						landscape = quarterTurn
+							? m_fSrcPageHeight > m_fSrcPageWidth
+							: m_fSrcPageWidth > m_fSrcPageHeight;
                     }
                     else
                     {
@@ -85,9 +92,6 @@
                         m_fHardMarginYTop = Common.RF2Points((decimal)pgImageableArea.OriginHeight);
                         m_fHardMarginYBottom = m_fPrnPageHeight - Common.RF2Points((decimal)pgImageableArea.ExtentHeight) - m_fHardMarginYTop;
                     }
-                    // The page's Rotate entry is passed to the geometry routine so rotated pages
-                    // are placed correctly.
-                    int nRotation = m_PRN_abcDoc.GetInfoInt(m_PRN_abcDoc.Page, "Rotate");
                     System.Drawing.Drawing2D.Matrix transformMatrix = null;
                     System.Drawing.RectangleF srcPageSize = new System.Drawing.RectangleF();
                     System.Drawing.RectangleF dstPageWithMargins = new System.Drawing.RectangleF();
